The time off RDL reports page can only start the report wizard when someone clicks the add button, so other pages, help texts and bookmarks can send a user to the list but never straight into the wizard. Let the page's address ask for it: `wizard=new` should open the wizard for a new report on arrival, and `wizard=edit` with `file=<report>` should open it for that report. A missing file name or any other value should just show the page, and the wizard must not reopen after a postback. The existing add link must stay as it is.

The page builds exactly one way into the report wizard, and that is the script link from getNavigationURL. The string it produces starts with javascript:{openRadWindow(' and carries on with the wizard path, file=, appId=32 and the two sizes 600 and 800. It is a link target, so nothing happens until somebody clicks it. Nothing in Page_Load, as far as the category loading and the closing AppId assignment go, turns a request parameter into an opened window.

The file slot in that query is the interesting part. The present code formats it from String.Empty, so the page always asks for file= with nothing behind it. The wizard evidently has a notion of a named file, and an empty one probably means a new report. A page that can fill the slot from its own address gives other screens a way to point at one report, without those screens having to know the openRadWindow call or the wizard's parameters.

I want two explicit modes rather than one loose rule. With wizard=new the file name is empty, exactly what the add link sends, and any file parameter beside it is ignored. With wizard=edit a file name is required. Treating a bare file parameter as the trigger would be shorter, but then there would be no way to ask for a new report, and an edit link that lost its file name would silently become a new report. With separate modes that broken link simply shows the list.

The wizard call itself should exist once. If I wrote a second copy of the openRadWindow string for the arrival case, the sizes, the path and the application id could drift apart between the click and the automatic opening. So I pull the call out into a helper that takes the file name, let getNavigationURL wrap it in javascript:{ and }, and let the arrival script wrap it in its own function.

The result of getNavigationURL must not move, because it is protected and the page markup may use it. Today it yields javascript:{openRadWindow('P file=&appId=32',600,800);} with P standing for whatever AppPath returns, and no space between the two. Under the new lines the prefix is javascript:{, the helper contributes openRadWindow('P file=&appId=32',600,800); in the same sense, and the closing brace follows. URL-encoding an empty string gives an empty string, so the text comes out character for character the same.

A file name from the address is different from the constant empty string, since it lands in a query string that itself sits inside a single-quoted script string. It has to be encoded for both. HttpUtility.UrlEncode deals with spaces, ampersands, backslashes and angle brackets, but depending on the framework version it may leave an apostrophe alone, and an apostrophe would end the script string early. Replacing it with %27 afterwards is harmless when it has already been encoded and right when it has not.

Take wizard=edit&file=Year's End.rdl, properly escaped in the address. Today both parameters are ignored and the user sees the list. Under the new lines the name is read back as Year's End.rdl, and the helper writes file=Year%27s+End.rdl&appId=32 into the call, so the wizard receives the full name once it decodes its query. For wizard=edit without a file, or with only blanks, trimming leaves nothing, the lookup returns null and no script is registered.

Timing matters for the opening. A startup script runs while the page is still being parsed, and the client-side window object is created during the script library's own initialisation, which comes later. Calling openRadWindow straight away would probably find no window to open. I therefore hang the call on Sys.Application's load event. That needs the client library which the script manager on the page brings in; ScriptManager1 is an in-house type, so I am assuming it derives from the standard one, which is worth checking in the browser.

That load event has a trap: it fires again after every partial page update, not only the first time. A handler that stays attached would bring the wizard back after each asynchronous refresh. The handler therefore removes itself before it makes the call. I use a plain function declaration inside a wrapping function rather than a named function expression, since some old browsers treat the latter as two separate function objects and the removal would then miss.

Full postbacks need their own guard. The form normally posts back to the same address with its query string intact, so wizard=new is still there after the user presses a button. Checking IsPostBack first means only the initial request can open the wizard. A manual reload of the address does open it again, and I think that is correct, because the address is still asking for it.

Where the call goes in Page_Load is simple: last, after the grid has its AppId. By then ocr is assigned, which the helper needs for AppPath, and everything the page shows today is already set up. The access check belongs to Page_Init, which according to the header comment stops users without the right before Load runs, so the new way in sits behind the same check as the rest of the page.

The number 32 deserves a name while I am here. It appears in the category filter and again in the wizard query, and the arrival path depends on the wizard being told the same value. One constant keeps them together, and it also makes the contrast with ApplicationType.TimeOff, which the grid takes, easier to read. The value stays 32 in both uses. The comments that mention the bare number, and the header that describes what Page_Load does, need to follow.

Comparing the mode without regard to case is a small kindness for hand-typed links, so wizard=NEW works like wizard=new. An unknown value such as wizard=copy opens nothing, and so does a repeated parameter, which the query collection joins with a comma into something like new,new. I prefer that quiet fallback to an error message, as the list of reports is still a useful place to land.

A test should pin the link text first, since that is what must not change: an empty file segment, appId=32 and 600,800. Then the registered script for wizard=new should carry the same call, and wizard=edit with a spaced and apostrophised name should carry the encoded form with no raw apostrophe inside the string. Missing file, blank file, unknown mode and a postback should each register nothing. In a browser, the remaining check is that the wizard opens once on arrival and stays closed after a partial update.

@@ -2,8 +2,10 @@
  * Lists the RDL report categories for time off and links to the report wizard and to the scheduled
  * and shared report pages. Page_Init blocks users who lack the RDLReports right before Load runs.
  * Page_Load selects the Reports menu item, loads the category string from the report XML file on
- * disk and sets the button links. The value 32 filters the categories here and is also passed as
+ * disk and sets the button links. ReportAppId filters the categories here and is also passed as
  * the wizard's appId, while the grid's AppId takes ApplicationType.TimeOff instead.
+ * The address can ask for the wizard on arrival: wizard=new opens it for a new report, and
+ * wizard=edit&file=<report> opens it for that report.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         #region 'Variables Decaration'
 
         protected string helpurl = string.Empty;
+
+        // Application id that the category filter and the report wizard use for time off.
+        private const int ReportAppId = 32;
+
+        // Query string names and values that open the report wizard on arrival.
+        private const string WizardParam = "wizard";
+        private const string WizardNew = "new";
+        private const string WizardEdit = "edit";
+        private const string FileParam = "file";
         #endregion
 
         #region 'Public Variables'
@@ -79,9 +90,9 @@
             menuup.Select((int)TimeOffMenu.Reports);
 
             // ResourceDiskPath turns the configured XML name into a file path, and
-            // GetCategoryStr(32) picks the categories fed to the grid.
+            // GetCategoryStr(ReportAppId) picks the categories fed to the grid.
             ReportXml report = new ReportXml(ocr.ResourceDiskPath(LorriLia.Utils.Constants.RdlReportXML));
-            repGrids.ReportCategoriesStr = report.GetCategoryStr(32);
+            repGrids.ReportCategoriesStr = report.GetCategoryStr(ReportAppId);
 
             BusyBoxActivate = true;
             // The link is a javascript: URL, so clicking it opens a window on the page instead of
@@ -93,9 +104,11 @@
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("time_off.time_off_reports.html#time_off.time_off_reports");
             this.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, "RDL Reports", helpurl, "");
 
-            // The grid is told which application it belongs to, separately from the 32 used for
-            // the category filter.
+            // The grid is told which application it belongs to, separately from the ReportAppId
+            // used for the category filter.
             repGrids.AppId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff;
+
+            OpenRequestedWizard();
         }
 
         #endregion
@@ -103,20 +116,88 @@
         #region 'Private Methods'
 
         /// <summary>
-        /// Builds the script link for the report wizard. Because file is empty, the query reads
-        /// "file=&amp;appId=32", followed by the window sizes 600 and 800. The outer braces wrap
-        /// the call in a script block.
+        /// Builds the script link for a new report in the report wizard. Because file is empty,
+        /// the query reads "file=&amp;appId=32", followed by the window sizes 600 and 800. The
+        /// outer braces wrap the call from getWizardCall in a script block.
         /// </summary>
         protected string getNavigationURL()
         {
            
             StringBuilder toNavigateUrl = new StringBuilder();
 
-            toNavigateUrl.Append("javascript:{openRadWindow('");
-            toNavigateUrl.AppendFormat("{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), String.Empty, 32);
+            toNavigateUrl.Append("javascript:{");
+            toNavigateUrl.Append(getWizardCall(String.Empty));
             toNavigateUrl.Append("}");
           
             return toNavigateUrl.ToString();
+        }
+
+        #endregion
+        #region 'Report Wizard Opening'
+
+        /// <summary>
+        /// Builds the script call that opens the report wizard. An empty file stands for a new
+        /// report.
+        /// </summary>
+        private string getWizardCall(string file)
+        {
+            // The name sits in a query inside a single-quoted script string. UrlEncode may leave
+            // an apostrophe as it is, which would end that string.
+            string encodedFile = HttpUtility.UrlEncode(file).Replace("'", "%27");
+
+            return String.Format("openRadWindow('{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), encodedFile, ReportAppId);
+        }
+
+        /// <summary>
+        /// Opens the report wizard once the page is up, if the address asks for it. A postback
+        /// keeps the query string, so only the first request counts.
+        /// </summary>
+        private void OpenRequestedWizard()
+        {
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            string file = getRequestedFile();
+            if (file == null)
+            {
+                return;
+            }
+
+            // The window object exists only after the client library has loaded. The load event
+            // fires again after each partial update, so the handler removes itself first.
+            StringBuilder script = new StringBuilder();
+            script.Append("(function(){function openWizard(){");
+            script.Append("Sys.Application.remove_load(openWizard);");
+            script.Append(getWizardCall(file));
+            script.Append("}Sys.Application.add_load(openWizard);})();");
+
+            ClientScript.RegisterStartupScript(typeof(RDLReports), "OpenRequestedWizard", script.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads the report file the address asks for: empty for a new report, null when the
+        /// wizard should stay closed.
+        /// </summary>
+        private string getRequestedFile()
+        {
+            string mode = Request.QueryString[WizardParam];
+
+            if (String.Equals(mode, WizardNew, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+
+            if (String.Equals(mode, WizardEdit, StringComparison.OrdinalIgnoreCase))
+            {
+                string file = (Request.QueryString[FileParam] ?? String.Empty).Trim();
+
+                // Without a name there is nothing to edit, and an empty one would mean a new report.
+                return file.Length > 0 ? file : null;
+            }
+
+            return null;
         }
 
         #endregion
